Net sale comes out wrong when two of the code settings for sales, sales returns and sales discounts name the same account. With one shared account for returns and discounts, its balance is subtracted twice. With returns pointed at the sales account, net sale is doubled. Each account should count once: its balance belongs to the first setting that names it, in the order sales, returns, discounts, and the later figure shows as zero. Results for settings that name different accounts must stay as they are, because the profit-and-loss report relies on this figure.

CalcNetSale takes three balances, one each for code settings 3, 14 and 18, and sets NetSale to sales less returns less discounts. SumCoding receives only the setting number, looks up the coding that setting names, and totals debtor minus creditor for it. Each call works alone, so nothing ever notices that two settings have led to the same coding. The subtraction is only right if the three codings are different, and nothing in this code makes sure of that.

Sharing is easy to arrive at in practice, since a chart of accounts can well keep returns and discounts in a single account. Say sales has a creditor balance of 10,000, and settings 14 and 18 both name an account with a debtor balance of 500. Today ReturnSaleAmount is 500, DiscountSaleAmount is 500 as well, and NetSale is 9,000, although only 500 was ever booked against sales. With each account counted once, returns stay 500, discounts become 0 and NetSale is 9,500.

The sales account can be shared too, and there the error is larger. Take one account with 1,000 creditor and 200 debtor, named by settings 3 and 14, and no discounts. SaleAmount is 800, because the sign is turned for sales, while ReturnSaleAmount is 200 minus 1,000, that is -800. Subtracting the negative gives a NetSale of 1,600. The sales balance already has the 200 netted off, so the right answer is 800, and that is what comes out once the returns figure is 0.

I want the rule to be that the first setting naming an account keeps it, in the order sales, returns, discounts. To apply it, CalcNetSale has to know the codings before it sums anything, so I split the lookup from the totalling: ConfiguredCoding answers which coding a setting names, and SumAccount totals a coding. A later coding that equals an earlier one is set to null, and the existing null check in the totalling turns that into 0. I considered giving the debtor side of a shared account to returns and the creditor side to sales, but a creditor line may just as well be a correction of a return, so that split would be a guess. Fetching all the lines in one query over distinct codings would fix the net figure but leave the separate amounts unexplained.

Unset settings need care, because two null codings compare equal. That is harmless here: clearing a coding that is already null changes nothing, and it still totals 0. If all three settings name one account, both later ones must drop out. The discount coding is therefore compared with the sales coding as well as the returns coding, since the latter may already have been cleared by then. When all codings differ, no comparison matches and the same three totals go into the same subtraction.

The totalling method gets a new name on purpose. An int converts silently to long?, so a call that still passed a setting number such as 14 to a method of the old name would compile and total an account with coding 14. It is private, and its only callers are probably the three assignments, but a compile error is the better outcome if I am wrong. The lookups also now all run before the first total, so a failing lookup leaves SaleAmount unassigned, where before it could already be set; the surrounding try still covers them. The summary comment should state the sharing rule, because a zero discount beside a filled-in setting would otherwise look like a fault.

csProfitLossTaraz builds this control with a context, the two dates and a document type, and none of that changes. It probably reads NetSale from it, so its totals would move only where settings overlap. A test should pin both examples above, the case where all three settings share one account, the case where returns and discounts are both unset, and one with three different accounts whose four amounts match today's.

@@ -11,14 +11,27 @@
         /// 18, both debtor minus creditor), over documents that are not recycled, dated within the
         /// range and, when DocumentType is set, of that document type. The export rows and the
         /// production-use row keep the 0 set by ResetFoem, since no account feeds them here.
+        /// When several of these settings name the same account, its balance goes to the first of
+        /// them (sales, then returns, then discounts) and the later figures are 0, so that no
+        /// account is counted twice.
         /// </summary>
         private void CalcNetSale()
         {
             try
             {
-                SaleAmount = -SumCoding(3);
-                ReturnSaleAmount = SumCoding(14);
-                DiscountSaleAmount = SumCoding(18);
+                long? saleCoding = ConfiguredCoding(3);
+                long? returnCoding = ConfiguredCoding(14);
+                long? discountCoding = ConfiguredCoding(18);
+
+                // An account that an earlier setting names is already part of that figure.
+                if (returnCoding == saleCoding)
+                    returnCoding = null;
+                if (discountCoding == saleCoding || discountCoding == returnCoding)
+                    discountCoding = null;
+
+                SaleAmount = -SumAccount(saleCoding);
+                ReturnSaleAmount = SumAccount(returnCoding);
+                DiscountSaleAmount = SumAccount(discountCoding);
                 NetSale = SaleAmount - ReturnSaleAmount - DiscountSaleAmount;
 
                 txbSale.Text = Show(SaleAmount);
@@ -34,12 +47,11 @@
         }
 
         /// <summary>
-        /// Debtor minus creditor of the coding that code setting codeConfigId names; 0 when the
-        /// setting has no coding or no line matches.
+        /// Debtor minus creditor of the account with the given coding; 0 when there is no coding
+        /// or no line matches.
         /// </summary>
-        private decimal SumCoding(int codeConfigId)
+        private decimal SumAccount(long? coding)
         {
-            long? coding = dbCon.CodeConfigs.Where(p => p.CodeConfig_ID == codeConfigId).Select(p => p.CodeConfig_Coding).FirstOrDefault();
             if (coding == null)
                 return 0;
             var rows = (from acd in dbCon.AccountingDocDetails
@@ -54,6 +66,15 @@
         }
 
         /// <summary>
+        /// The coding that code setting codeConfigId names; null when the setting is missing or
+        /// has no coding.
+        /// </summary>
+        private long? ConfiguredCoding(int codeConfigId)
+        {
+            return dbCon.CodeConfigs.Where(p => p.CodeConfig_ID == codeConfigId).Select(p => p.CodeConfig_Coding).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Negative amounts in parentheses, as the other profit-and-loss figures show them.
         /// </summary>
         private static string Show(decimal amount)
